The enemy team built for a level puts the units of every wave into one record, so a level with several waves yields units crowded into the same slots. Let callers ask which waves a level's units use and get a single wave's team; asking without a wave must give today's result.

GetLevelTeam walks the ids in Detail and adds a slot for each detail that exists, is not a team entry and does not sit in rule slot 202. It never looks at Wave, although the detail carries it. Take a level with unit 11 at Num 203 in wave 0 and unit 12 at Num 203 in wave 1. Today both pass the condition, so the slot list holds two entries for slot 203, with nothing in an entry to say which wave it belongs to. A caller cannot separate them afterwards, because only Slot and UnitId are written.

I add an optional wave to GetLevelTeam rather than writing the wave into each slot entry. The team record is probably consumed by battle code that expects the present keys, and an extra key would still leave every caller to do the splitting. With wave 1 the example gives one entry, slot 203 with unit 12; with wave 0 it gives unit 11. With no wave the new part of the condition is always true, so the same entries come out in the same order. The Wandeng battle code passes only the level and accepts only details of wave 0, so its call keeps its result.

A caller also needs to know which waves to ask for, and wave numbers need not be contiguous, so a bare count would not do. GetWaves returns the distinct numbers in rising order, 0 and 1 for the example. It applies the same conditions as the team: a wave that has only a team entry or the rule slot is left out, since its team would be empty. A level without details gives an empty list.

Asking for a wave the level lacks, say 5, adds no slots and does not throw. A test should pin down the two-wave example with and without a wave, the unknown wave, and a wave made up only of a slot 202 entry, which must be missing from GetWaves.

@@ -23,16 +23,29 @@
 		public LevelDetailConfig GetDetail(int chapter, int detailId) => LevelDetailConfigCategory.Instance.Get(detailId);
 
 		/// <summary>
+		/// The waves the level's units come in, each once and in rising order; team entries and the
+		/// rule slot 202 count for none.
+		/// </summary>
+		public List<int> GetWaves(LevelConfig level)
+		{
+			return (level.Detail ?? Array.Empty<int>())
+				.Select(id => GetDetail(level.Chapter, id))
+				.Where(d => d != null && !d.IsTeam && d.Num != 202)
+				.Select(d => d.Wave).Distinct().OrderBy(w => w).ToList();
+		}
+
+		/// <summary>
 		/// The level's enemies as a team record: each unit detail in its slot (Num); the rule slot
-		/// 202 holds no unit.
+		/// 202 holds no unit. With a wave only the units of that wave, without one those of all.
 		/// </summary>
-		public DData GetLevelTeam(LevelConfig level)
+		public DData GetLevelTeam(LevelConfig level, int? wave = null)
 		{
 			var slots = new List<DData>();
 			foreach (int id in level.Detail ?? Array.Empty<int>())
 			{
 				LevelDetailConfig detail = GetDetail(level.Chapter, id);
-				if (detail != null && !detail.IsTeam && detail.Num != 202)
+				if (detail != null && !detail.IsTeam && detail.Num != 202
+					&& (wave == null || detail.Wave == wave))
 				{
 					slots.Add(new DData("Slot", detail.Num, "UnitId", detail.UnitID));
 				}
